The message bar has a fixed size, so a longer text, such as one returned by the server, is cut off once it wraps past what the text area can hold. The user then sees only part of the reason something failed. The bar should grow taller to fit its message, upwards with its bottom edge staying put, up to a sensible limit so that a huge text cannot take over the screen. Setting a shorter message on the same bar should shrink it again. Short messages must look exactly as they do now, and existing calls must work unchanged.

Today the geometry is decided once, while the bar is being built. The panel gets a size of 800 by 90 at an anchored position of (0, -200), and the text object inside it gets 780 by 80. SetMsg then only assigns the string, logs it and deals with the timer. Nothing ever looks at how much room the string needs, so every message has to live inside the same 80 units of height.

That matters because of how a Unity Text component behaves by default: it wraps horizontally and truncates vertically. A long string therefore flows onto further lines, and any line that does not fit the height is simply not drawn. Fixed phrases such as the one for a saved picture are short enough, but the login code passes ret.Message and the game screenshot code passes toc.Message, which are probably written by the server. Their length is outside the client's control, and an explanation cut in the middle is of little use.

The Text component already knows the answer I need. Its preferredHeight is the height the current string takes when wrapped at the present width, expressed in the same units as sizeDelta. I read it right after assigning the string, because the width is already set by then. I prefer this to attaching a layout group and a content size fitter: those adjust sizes during a later layout pass, bring their own rules for the child, and would still need something extra for the upper limit. Shrinking the font to fit is the other obvious route, but it makes exactly the messages that need careful reading harder to read.

The measured value is rounded up and clamped between 80 and 400. Rounding up keeps a fractional height from costing the last line. The lower bound is the present text height, so a short message never produces a smaller panel than it has now. The upper bound is a judgement: it leaves room for several more lines while stopping a pasted error page from covering everything. Text beyond that limit is still cut, which I accept for a bar that disappears after two seconds.

Direction of growth needs a decision too. The rect is positioned by its centre, so changing only the height would push it both up and down. The bar already sits 200 units below its anchor, so the space underneath is the scarcer side. I move the centre up by half of the added height, which leaves the bottom edge at -245 whatever the message is. The text object is centred in the panel at position zero, so it follows without further care, and the margin of 10 between the two heights is preserved.

Two example measurements show the effect. If a message needs 60 units, today's panel is 90 high at -200; with the clamp the text height is 80, the extra is 0, and the panel is again 90 high at -200. If a message needs 148 units, today it still gets 80 and loses its tail. Afterwards the text is 148 high, the extra is 68, the panel is 158 high and its centre is at -166, so the bottom is still -245. A text needing 900 stops at 400, giving a panel of 410 centred at -40.

The size is always computed from the base values, never from the current ones. Calling SetMsg repeatedly on the same bar therefore does not accumulate height, and a short message after a long one brings the bar back to 90. To keep the two places in agreement, the base numbers become named constants used both when building the bar and when fitting it. The class description speaks of one line of text, so it has to be reworded as well.

A test should pin that a short message leaves the height at 90 and the position at -200, that a long one makes the panel taller while the bottom edge stays put, that an enormous one stops at 410, and that a short message afterwards restores the original size. Exact heights in between depend on the font, so they are better compared than hard-coded. The menu test that reads the text under Canvas/top/TipServer/Text is unaffected, since object names and hierarchy stay as they are.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 提示条：TipServer.Create().SetMsg("...") 在 Canvas/top 下显示一行文字，约 2 秒后自动销毁。
+/// 提示条：TipServer.Create().SetMsg("...") 在 Canvas/top 下显示一条文字，约 2 秒后自动销毁。
+/// 文字较长时提示条向上增高以显示更多内容，直到高度上限；短文字保持默认大小。
 /// 同一时间只显示一条，新的提示会顶掉旧的。提示不挡点击（raycastTarget = false）。
 /// </summary>
 public class TipServer : MonoBehaviour
@@ -17,6 +18,18 @@
 
     /// <summary>显示时长（秒）</summary>
     const float mShowTime = 2f;
+
+    /// <summary>提示条默认的纵向位置（中心点）</summary>
+    const float mBarY = -200f;
+
+    /// <summary>提示条默认高度</summary>
+    const float mBarHeight = 90f;
+
+    /// <summary>文字区域默认高度，也是最小高度</summary>
+    const float mTextMinHeight = 80f;
+
+    /// <summary>文字区域最大高度，超出的文字会被截掉</summary>
+    const float mTextMaxHeight = 400f;
 
     Image mBg;
     Text mText;
@@ -49,8 +62,8 @@
             go.transform.SetAsLastSibling();
         }
         go.transform.localScale = Vector3.one;
-        rtran.anchoredPosition = new Vector2(0, -200);
-        rtran.sizeDelta = new Vector2(800, 90);
+        rtran.anchoredPosition = new Vector2(0, mBarY);
+        rtran.sizeDelta = new Vector2(800, mBarHeight);
 
         TipServer tip = go.AddComponent<TipServer>();
         tip.mBg = go.AddComponent<Image>();
@@ -62,7 +75,7 @@
         txt.transform.SetParent(go.transform);
         txt.transform.localScale = Vector3.one;
         txt_rtran.anchoredPosition = Vector2.zero;
-        txt_rtran.sizeDelta = new Vector2(780, 80);
+        txt_rtran.sizeDelta = new Vector2(780, mTextMinHeight);
         tip.mText = txt.AddComponent<Text>();
         if (null != Global.instance)
         {
@@ -91,9 +104,29 @@
         return null != top ? top : canvas.transform;
     }
 
+    /// <summary>
+    /// 按当前文字调整提示条高度，底边位置不变，向上增高
+    /// </summary>
+    void FitHeight()
+    {
+        // Rounded up so that a fractional height does not cost the last line.
+        float text_height = Mathf.Clamp(Mathf.Ceil(mText.preferredHeight), mTextMinHeight, mTextMaxHeight);
+        // Always measured from the default size, so a shorter message shrinks the bar again.
+        float extra = text_height - mTextMinHeight;
+
+        RectTransform txt_rtran = mText.rectTransform;
+        txt_rtran.sizeDelta = new Vector2(txt_rtran.sizeDelta.x, text_height);
+
+        // The pivot is the centre: moving up by half the extra height keeps the bottom edge still.
+        RectTransform rtran = mBg.rectTransform;
+        rtran.sizeDelta = new Vector2(rtran.sizeDelta.x, mBarHeight + extra);
+        rtran.anchoredPosition = new Vector2(0, mBarY + extra / 2);
+    }
+
     public void SetMsg(string msg)
     {
         mText.text = msg;
+        FitHeight();
         Debug.Log("[Tip] " + msg);
         // Calling SetMsg again on the same bar restarts the two-second timer instead of adding a
         // second one.
